Deleting a selected material plane in the slope wizard leaves the deleted plane as the remembered selection, so pressing delete again silently takes the bottom plane, wherever the user was working. Deletion should move the selection to the plane now in that position, to the new bottom plane if there is none, or to no listed plane once the list is empty. With nothing selected, delete should still take the last plane. The displayed rows and selection should also follow the model when pressing OK reorders the planes or the plane list is replaced, and an unfinished row edit should not block these updates.

The fault I care about most is in DeleteMaterialPlane. It looks up MaterialPlanesSelectedItem in MaterialPlanes, falls back to the last index when the lookup gives -1, and removes whatever sits there. Nothing touches the selection afterwards. The selection setter ignores null, so when the grid clears its selected row the view model still holds the plane that has just been removed. The comment in the method admits as much: the next delete then falls back to the last plane.

Take four planes A, B, C and D with B selected. The first delete finds index 1 and removes B, leaving A, C, D. The selection is still B, so the second delete gets -1, uses Count - 1, which is 2, and removes D. The user ends up with A and C, having lost a plane at the far end of the list that they never pointed at. A plane carries elevations and a material, so this is lost input and not just a display oddity.

With the new code the first delete still removes B, but the selection then becomes the plane at the smaller of 1 and Count - 1, which is C. A second delete removes C and leaves A and D, with D selected. If D had been selected at the start, index 3 is past the end of the remaining three planes, so the smaller value is 2 and C becomes the selection. That is what most lists do, and it makes repeated deletion predictable.

Two boundary cases need care. When the removed plane was the only one, there is no neighbour, so I put a fresh SlopeWizard_MaterialPlane in the field. That is the same state the field starts in: a plane that is not in the list, for which the lookup gives -1 and the commands use their default positions. I prefer this to null because the property has never handed out null, and a binding probably relies on that.

The other case is a delete with no listed selection. Today that removes the last plane, and I want to keep it. I also leave the selection alone in that case, because choosing the new bottom plane would change where a later insert-before lands: it would stop going to its default position and go above the bottom plane instead. So the selection only moves when the plane removed is the one that was selected.

I considered letting the setter accept null instead, so that the grid clearing its row would clear the selection too. That would not cure the problem, because a null selection also gives -1 and the next delete would still take the last plane. It would also discard the selection every time the grid loses its row for some unrelated reason, which the null check appears designed to avoid. Choosing the neighbour explicitly in the delete path is the direct answer.

The grid also has to learn about the new selection, since the view model is now the one choosing it. The order matters here. The change notification and the view refresh come first, and MaterialPlanesSelectedItem is announced last, so that the grid already has the right rows when it looks for the selected one. I set the field before the refresh; if the grid pushes null while it resets, the setter ignores it and the choice survives.

Insert and delete both raise material_planes and then refresh the default view by hand, because List<T> raises no collection-change events. ValidateData has the same need and does not meet it. It sorts the model's list in place and then runs checks that can return false. On failure the message is shown and the dialog stays open, with a list whose order has changed underneath a grid that was never told.

Suppose the comparator puts the lower plane first, which is probably so, and the user has entered the plane at 30 above the plane at 10. After a failed OK the model holds 10 then 30, while the rows may still read 30 then 10 until some later insert or delete triggers a refresh. With the new code the rows are refreshed straight after the sort, before any check can return. I compare the order before and after the sort and refresh only when they differ, so an OK on planes already in order raises nothing extra.

I did think about sorting a copy and leaving the model alone when validation fails. The documented behaviour is that the order changes even on failure, though, and the code that builds the slope afterwards probably expects sorted planes. Keeping the in-place sort and bringing the display into line is the smaller and safer change.

Refreshing from the OK path brings one hazard. A WPF collection view throws InvalidOperationException if Refresh is called during an add or edit transaction, and a grid can still hold a row edit open when a button is pressed. Insert and delete already run that risk. I therefore close any such transaction before the planes are changed, using IEditableCollectionView: CommitNew when a row is being added, CommitEdit when one is being edited. The interface is in System.ComponentModel, so it needs no extra import. If the view does not support editing, the step does nothing.

The MaterialPlanes setter belongs to the same problem. It swaps the model's list without telling anybody, so a bound grid keeps showing the old list. I make it raise MaterialPlanes, material_planes and the selection. No manual refresh is needed there, because the new list gets its own default view, and leaving the refresh out means that assigning null does not trip over a missing view. A selection that is not in the new list simply gives -1, which the commands already handle.

SlopeWizardWindow receives this view model through its constructor, and no signature changes, so it still compiles as it is. What an observer of the view model can notice is more notifications: MaterialPlanesSelectedItem after an insert or a delete, the same pair when OK reorders planes, and the three names when the list is replaced. I still have to check that nothing listening for material_planes does expensive work.

Tests should pin the sequence above: four planes, the second selected, two deletes, and the first and fourth remain. Others should cover deleting the bottom plane, deleting the only plane and then inserting, and deleting twice with no selection, where the last plane goes each time. For validation, a list that is out of order and fails a check should raise material_planes once, while one already in order should raise nothing. An open edit on the default view should not make any of these throw.

@@ -61,7 +61,8 @@
         /// <summary>
         /// Starts as a fresh plane that is not in MaterialPlanes, so IndexOf gives -1 until the
         /// user selects a row, and the insert and delete commands fall back to their default
-        /// positions.
+        /// positions. Deleting the only remaining plane while it is selected puts a fresh unlisted
+        /// plane here again.
         /// </summary>
         SlopeWizard_MaterialPlane _materialPlaneSelectedItem = new SlopeWizard_MaterialPlane();
 
@@ -209,6 +210,8 @@
         /// </summary>
         private void InsertNewMaterialPlane(int index)
         {
+            CommitMaterialPlaneEdit();
+
             // If the index is invalid, we can add to the beginning of the list
             if (!(index >= 0 && index <= MaterialPlanes.Count))
             {
@@ -220,10 +223,60 @@
             // first material's ID.
             slope.material_planes.Insert(index, new SlopeWizard_MaterialPlane(15, 15, MaterialList[0].ID));
 
+            RefreshMaterialPlanes();
+        }
+
+        /// <summary>
+        /// Ends any row edit still open on the default view of the planes. The view refuses to
+        /// refresh during such an edit, so this runs before the planes are changed.
+        /// </summary>
+        private void CommitMaterialPlaneEdit()
+        {
+            IEditableCollectionView view = CollectionViewSource.GetDefaultView(this.MaterialPlanes) as IEditableCollectionView;
+            if (view == null)
+            {
+                return;
+            }
+
+            if (view.IsAddingNew)
+            {
+                view.CommitNew();
+            }
+            else if (view.IsEditingItem)
+            {
+                view.CommitEdit();
+            }
+        }
+
+        /// <summary>
+        /// Brings the bound rows and the selected row back in step with the model after planes
+        /// were inserted, removed or reordered.
+        /// </summary>
+        private void RefreshMaterialPlanes()
+        {
             NotifyPropertyChanged("material_planes");
             // List<T> raises no collection-change events, so the bound view is refreshed by hand
             // after the change notification.
             CollectionViewSource.GetDefaultView(this.MaterialPlanes).Refresh();
+            // Announced last, so the rows are already current when the selection is looked up.
+            NotifyPropertyChanged("MaterialPlanesSelectedItem");
+        }
+
+        /// <summary>
+        /// Moves the selection to the plane that now sits at the index of a removed plane, or to
+        /// the last plane if the removed one was at the bottom. For example, removing index 3 of 4
+        /// selects index 2. The caller refreshes the view afterwards.
+        /// </summary>
+        private void SelectMaterialPlaneNear(int index)
+        {
+            if (MaterialPlanes.Count == 0)
+            {
+                // Nothing left to select: back to a plane that is not in the list.
+                this._materialPlaneSelectedItem = new SlopeWizard_MaterialPlane();
+                return;
+            }
+
+            this._materialPlaneSelectedItem = MaterialPlanes[Math.Min(index, MaterialPlanes.Count - 1)];
         }
 
         public ICommand DeleteMaterialPlaneCommand
@@ -239,19 +292,26 @@
             // OK, in this case we actually probably get rid of the current selected record.
             if (slope.material_planes.Count > 0)
             {
+                CommitMaterialPlaneEdit();
+
                 // Removes the selected plane, or the last one when the selection is not in the
-                // list; for example, 4 planes and no selection removes index 3. Because the
-                // selection setter ignores null, the removed plane can stay as the selection, and
-                // the next delete then falls back to the last plane.
+                // list; for example, 4 planes and no selection removes index 3.
                 int itemIndex = MaterialPlanes.IndexOf(MaterialPlanesSelectedItem);
-                if (itemIndex == -1)
+                bool selectionRemoved = itemIndex != -1;
+                if (!selectionRemoved)
                 {
                     itemIndex = MaterialPlanes.Count - 1;
                 }
                 slope.material_planes.RemoveAt(itemIndex);
 
-                NotifyPropertyChanged("material_planes");
-                CollectionViewSource.GetDefaultView(this.MaterialPlanes).Refresh();
+                // The selection setter ignores null, so the removed plane would otherwise stay
+                // selected and the next delete would take the last plane instead of a neighbour.
+                if (selectionRemoved)
+                {
+                    SelectMaterialPlaneNear(itemIndex);
+                }
+
+                RefreshMaterialPlanes();
             }
         }
         #endregion Insertion of Material Planes
@@ -351,7 +411,8 @@
 
         /// <summary>
         /// Sorts the model's planes in place with SlopeWizard_MatPlaneComparator, so their order
-        /// changes even when validation fails. After sorting, right-hand elevations must never
+        /// changes even when validation fails; the bound rows are refreshed whenever the sort moves
+        /// a plane. After sorting, right-hand elevations must never
         /// fall: sorted values 10, 20, 15 fail at the pair 20 and 15, while equal values pass. With
         /// no planes this check is skipped and only the polyline is tested.
         /// </summary>
@@ -361,8 +422,18 @@
 
             if (slope.material_planes.Count > 0)
             {
+                CommitMaterialPlaneEdit();
+
                 // First sort the list.
+                List<SlopeWizard_MaterialPlane> enteredOrder = new List<SlopeWizard_MaterialPlane>(slope.material_planes);
                 slope.material_planes.Sort(new SlopeWizard_MatPlaneComparator());
+
+                // A failed check below leaves the dialog open, so the rows must already show the
+                // order the model now has.
+                if (!enteredOrder.SequenceEqual(slope.material_planes))
+                {
+                    RefreshMaterialPlanes();
+                }
 
                 // Then make sure no material plane crosses another
                 for (int i = 0; i < slope.material_planes.Count; ++i)
@@ -866,8 +937,8 @@
 
         /// <summary>
         /// Returns the model's list itself, so the insert and delete commands and the sort in
-        /// ValidateData all change the model directly. The setter swaps the reference without a
-        /// notification.
+        /// ValidateData all change the model directly. The setter swaps the reference and notifies,
+        /// so that bound rows are read from the new list.
         /// </summary>
         public List<SlopeWizard_MaterialPlane> MaterialPlanes
         {
@@ -880,12 +951,17 @@
                 if (slope.material_planes != value)
                 {
                     slope.material_planes = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A null value is ignored, so the last non-null selection is kept.
+                    // The new list has a default view of its own, so no manual refresh is needed.
+                    NotifyPropertyChanged("MaterialPlanes");
+                    NotifyPropertyChanged("material_planes");
+                    NotifyPropertyChanged("MaterialPlanesSelectedItem");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null value is ignored, so the last non-null selection is kept when the grid clears its
+        /// row. Deleting the selected plane moves the selection to a neighbouring plane.
         /// </summary>
         public SlopeWizard_MaterialPlane MaterialPlanesSelectedItem
         {
